Every coin makes the motorway cars 0.025 faster, with no way to tune that step or stop the speed climbing. Long runs become unplayably fast. Designers want to set the per-coin speed gain and an optional top speed in the inspector, with today's behaviour as the default.

When play is live and a pending gotCoin is scored, Update plays the sound, bumps the static score and adds a hard-coded 0.025f to the static carSpeed. Start resets carSpeed to 0.3, so speed rises linearly with score forever. Other scripts copy coinSpawn.carSpeed every frame, so whatever this script writes is what the cars and road use. Nothing caps that value. The step is also baked into the code, so tuning difficulty means editing the script.

I'll add two public instance fields next to carSpeed: speedIncrease, defaulting to 0.025f, and maxCarSpeed, defaulting to 0f, where zero or less means no limit. They are instance fields, not static, because they are inspector settings. carSpeed stays static because other scripts read it by class name. A component added from code, as the motorway example does with AddComponent, gets the defaults, so existing scenes behave exactly as now. Putting the cap inside the scoring branch, rather than clamping every frame, keeps the change where the speed is raised. It also leaves the Start reset alone.

One edge case: if maxCarSpeed is set below the starting 0.3, a naive clamp would slow the cars down on the first coin. So when the raised value passes the cap, I use Mathf.Max(carSpeed, maxCarSpeed). A coin then never lowers the speed; it only stops raising it. The Start comment says the run "gains 0.025 per coin", so it has to mention the new setting and the cap.

Examples. With the defaults, one coin takes 0.3 to 0.325, as it does now, and the existing test expecting 0.325 still holds. With maxCarSpeed at 0.35, coins give 0.325, then 0.35, then 0.35 again instead of 0.375. With maxCarSpeed at 0.25, the speed stays at 0.3. A test should cover the default step, the cap holding after enough coins, and a cap below the start speed leaving carSpeed unchanged.

@@ -42,12 +42,20 @@
     public bool gamePaused;
     [System.NonSerialized]
     public static float carSpeed = 0.2f;
+    /// <summary>
+    /// Added to carSpeed for every coin scored.
+    /// </summary>
+    public float speedIncrease = 0.025f;
+    /// <summary>
+    /// Highest carSpeed that coins can raise it to; zero or less leaves it unlimited.
+    /// </summary>
+    public float maxCarSpeed = 0f;
 
     public virtual void Start()
     {
         score = 0;
-        // Replaces the 0.2 initialiser, so a run starts at 0.3 and gains 0.025 per coin, e.g. 0.4
-        // after four coins.
+        // Replaces the 0.2 initialiser, so a run starts at 0.3 and gains speedIncrease per coin,
+        // e.g. 0.4 after four coins at the default 0.025, until maxCarSpeed is reached if set.
         carSpeed = 0.3f;
     }
 
@@ -66,7 +74,11 @@
                 gotCoin = false;
                 scoreSound.Play();
                 score++;
-                carSpeed += 0.025f;
+                float raisedSpeed = carSpeed + speedIncrease;
+                // A coin never lowers the speed, even when maxCarSpeed is below the current value.
+                if (maxCarSpeed > 0f && raisedSpeed > maxCarSpeed)
+                    raisedSpeed = Mathf.Max(carSpeed, maxCarSpeed);
+                carSpeed = raisedSpeed;
                 scoreText.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Score: ", score);
             }
 
